Speech-to-text can only be sent from a byte array held in memory. Callers that have the audio as a stream, such as an open file or a recorded buffer, must copy it into an array themselves before calling, and any failure there surfaces as a thrown exception. Speech-to-text should also accept a stream directly. Failures while reading it should come back as a status result, like every other call here.

Today MicroServiceSpeechToText takes the audio as a byte[] FileContent. It builds a form dictionary with Name, Lang, serviceKey and eLog, and hands everything to UploadFileAsync under the attachments field. Any exception inside the method becomes a CDERestResult with e_GENERIC_EXCEPTION. Audio usually arrives as a Stream, whether from a file, a network response or a recorder. In that case the caller has to buffer it into an array first, and that code sits outside this class's try/catch. A read failure there throws instead of coming back as a status, which breaks the rule the whole class follows: callers check Status instead of catching.

I want a second entry point that takes a Stream. It reads the stream into a MemoryStream with CopyToAsync, takes ToArray, and passes the bytes to the existing MicroServiceSpeechToText. Delegating keeps one place that decides the form fields, the attachments name and the use of Name as the file name, so the two paths cannot drift apart. I give it its own name rather than an overload of MicroServiceSpeechToText. With an overload, a call that passes a literal null as the first argument would no longer compile, because both byte[] and Stream would fit. A separate name leaves every current call resolving exactly as it does now. The only other change is the System.IO import that Stream and MemoryStream need.

The buffering gets its own try/catch that returns the same e_GENERIC_EXCEPTION result. After that, the call to MicroServiceSpeechToText needs no wrapping, because that method already catches its own failures. A null stream makes CopyToAsync throw, and that becomes a status result rather than an escaping exception. The new method does not dispose the stream. The caller owns it and may still need it, for example to rewind and retry. Reading starts at the stream's current position, so a caller who writes into a MemoryStream and forgets to rewind sends whatever remains after that position.

Some examples. With a MemoryStream holding three bytes and Position 0, the new method sends those same three bytes through MicroServiceSpeechToText. The form values are identical to what passing that array directly gives today. If the same stream sits at Position 3, the upload carries an empty array. That is the same as calling the byte[] method with an empty array now, and whatever the server answers comes back unchanged.

A test should check that a stream and the equivalent byte array produce the same UploadFileAsync arguments: the bytes, Name as the file name, the attachments field and the four form values. It should also check that a null or throwing stream gives a result whose Status is e_GENERIC_EXCEPTION instead of an exception, and that the stream is still open after the call.

@@ -8,6 +8,7 @@
  * call followed by complete or rollback calls keyed by an nHandlerOid.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using RentaRo.Api.Managers;
 using RentaRo.Api.Models;
@@ -586,5 +587,30 @@
                 return new ApiResults.CDERestResult(Utility.Status.eStatus.e_GENERIC_EXCEPTION, ex);
             }
         }
+
+        /// <summary>
+        /// Reads cFileStream from its current position to the end and sends the bytes through
+        /// MicroServiceSpeechToText, so the form fields and the attachments upload stay the same.
+        /// The stream is left open for the caller.
+        /// </summary>
+        public async Task<ApiResults.CDERestResult> MicroServiceSpeechToTextFromStream(Stream cFileStream, string Name, string Lang, string serviceKey, bool eLog = true)
+        {
+            byte[] FileContent;
+            try
+            {
+                using (var cBuffer = new MemoryStream())
+                {
+                    await cFileStream.CopyToAsync(cBuffer);
+                    FileContent = cBuffer.ToArray();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return new ApiResults.CDERestResult(Utility.Status.eStatus.e_GENERIC_EXCEPTION, ex);
+            }
+
+            // MicroServiceSpeechToText already turns its own failures into a status result.
+            return await MicroServiceSpeechToText(FileContent, Name, Lang, serviceKey, eLog);
+        }
     }
 }
